Save turns each static port's subnet mask into a netplan prefix length with a long hand-unrolled bit tree. The tree looks only at the last non-zero byte and its lowest set bit, so it never checks that a mask is contiguous. A mask like 255.0.255.0 is written as /24 and 255.255.0.255 as /32, which silently puts a different mask in the live file. An IPv6 mask is read from its first four bytes only.

Save should refuse such masks the way it already refuses a gateway outside the mask, and leave the file untouched. The conversion should also be short enough to check by eye. Prefix lengths read from the file should be held to the IPv4 range, so that whatever is read can be written back.

The conversion from mask to prefix length is a private static method made of nested ifs over the four bytes of the mask. It starts at the last byte. The first non-zero byte it meets decides the result, and within that byte only the position of the lowest set bit counts. No other byte is checked beyond being zero, and the bits above the lowest one are never checked. A well-formed mask always has that shape, which is why the tree gives right answers for right input. For any other input it quietly gives a wrong answer.

Take 255.0.255.0. The last byte is zero, the third byte is 255 and odd, so the tree returns 24. Save then writes the port as /24, which netplan reads as 255.255.255.0. That is not the mask the port held. Take 255.255.0.255: the last byte is odd, so the tree returns 32, and the port ends up with a host mask. Take 0.255.255.255: that also returns 32. None of these raises an error, and the file on disk no longer matches what the caller set.

A null mask makes the first GetAddressBytes call throw NullReferenceException. An IPv6 mask yields sixteen bytes, and the tree reads only the first four. So ffff:ffff:ffff:ffff:: becomes /32 with no complaint.

Masks read from the file come from CogNamerUtils.CIDRToSubnetMask, so they are probably always contiguous. Bad masks arrive another way. Callers read InterfaceDefinitions, and they probably change the entries it hands out before calling Save. Save already guards one such mistake: a port whose address and gateway do not fit the mask makes it log an error and throw InvalidOperationException before anything is written. A mask that cannot be expressed as a prefix length is the same kind of mistake, and it deserves the same treatment.

I could keep the tree and bolt a separate contiguity check in front of it. That would leave two pieces of code that each have to agree on what a valid mask is, and the tree alone is far too long to check by eye. A single walk over the 32 bits, from the highest bit of the first octet to the lowest bit of the last, both counts the prefix and spots the first one bit that follows a zero bit. That covers every case the tree handled, plus the cases it got wrong, in a few lines.

I will shape the new helper as a Try method: it returns false and sets the length to zero when the mask is null, is not AddressFamily.InterNetwork, or is not contiguous. Save can then decide what an invalid mask means, in the same place and style as the gateway check, with its own log line and exception. A throwing helper would bury that decision inside the conversion, and Save would have to catch and translate it. The helper needs AddressFamily, so System.Net.Sockets joins the imports. The old method has no other users, so the Try method replaces it, and the header comment that names it is updated to match.

Inside the Save loop, the mask check comes after the gateway check and before the port's first line goes into the StringBuilder. Keeping the gateway check first means a port that fails both checks still produces the same error and exception text as today. The mask check applies only to static ports. DHCP ports hold IPAddress.Any as a placeholder, and nothing about their addresses is written. Because the text is built in memory and written only after the loop, throwing here leaves the file exactly as it was. That matches how the gateway failure already behaves, so the existing comment about aborting the whole save stays true.

The length the check produces is the one used in the addresses line. Validation and output cannot then disagree, and the mask is converted once per port.

Edge cases for the walk. 0.0.0.0 has no one bits, so the helper returns true with a length of 0, the same as the tree's explicit zero case. 255.255.255.255 gives 32. 255.255.254.0 counts 8, 8 and 7 before the first zero, giving 23; the old tree reached 23 for that mask through its bit-2 branch on the third byte, so good masks keep their old results. For 255.0.255.0 the walk sees zero bits in the second octet and then a one in the third, and returns false. Save then logs "Interface eth0 has subnet mask 255.0.255.0, which is not a contiguous IPv4 netmask." and throws InvalidOperationException with "Interface eth0 has an invalid subnet mask." for a port named eth0.

A null mask changes too. If the gateway is IPAddress.Any, the gateway check passes without touching the mask, and Save used to fail inside the conversion with NullReferenceException. It now fails with the same InvalidOperationException as any other unusable mask. A null mask with a real gateway still fails earlier, in the gateway check, as it does today.

On the reading side, GetInterfaces hands the text after the slash straight to int.Parse and then to CIDRToSubnetMask. int.Parse accepts "-1" or "40" without complaint. What CIDRToSubnetMask does with those values still has to be checked; it probably either throws or returns something that is not a usable IPv4 mask. Either way, such a port should not become an entry that Save later refuses, or worse, writes back differently. So GetInterfaces will throw FormatException for a prefix outside 0 to 32. The existing catch turns that into _readFailed, the same path already taken for a missing slash or a non-numeric suffix. The comment there is widened to name this case, and the YAML Addresses comment states the range.

The comment on InterfaceDefinitions says callers get the very objects Save writes. I am extending it to say that a mask set there must be contiguous, or Save throws. That is the one new way a caller can notice this work. Every mask that was valid before is written exactly as before.

Tests should pin down a few things. Round trips of common masks (/0, /8, /23, /24, /30, /32) must produce the same file. Setting 255.0.255.0 or 255.255.0.255 on a static entry and calling Save must throw InvalidOperationException and leave the file content unchanged. The same must hold for an IPv6 mask. A DHCP port whose placeholder mask is replaced with garbage must still save. A file with an address such as 10.0.0.5/33 must make Save throw because the read failed, while the ports parsed before it remain in InterfaceDefinitions.

Existing callers that construct the manager and read InterfaceDefinitions names see no difference. Parsing of valid files is untouched, and the order of entries still follows the file.

@@ -5,14 +5,15 @@
  * entry into a DHCP or static definition, with the static prefix length becoming a subnet mask.
  * Any exception during that read is caught and sets _readFailed, and Save then refuses to write.
  * Otherwise Save checks each static port's gateway against its mask and builds the text. It turns
- * masks back into prefix lengths with SubnetMaskToCIDR, then writes the file under a lock on the
- * instance.
+ * masks back into prefix lengths with TryConvertSubnetMaskToCIDR, refusing any mask that is not a
+ * contiguous IPv4 netmask, then writes the file under a lock on the instance.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
@@ -48,7 +49,8 @@
         public IEnumerable<NetworkInterfaceDefinition> InterfaceDefinitions
         {
             // Hands out the list this object holds, not a copy, so the entries callers see are the
-            // same objects Save writes.
+            // same objects Save writes. A static entry given a mask that is not a contiguous IPv4
+            // netmask makes Save throw.
             get { return _interfaces; }
         }
 
@@ -102,6 +104,15 @@
                     throw new InvalidOperationException($"Interface {iface.Name} is not valid.");
                 }
 
+                // A static port whose mask has no prefix length would otherwise be written with a
+                // different mask, so it aborts the whole save the same way.
+                var prefixLength = 0;
+                if(!iface.IsDhcpEnabled && !TryConvertSubnetMaskToCIDR(iface.SubnetMask, out prefixLength))
+                {
+                    _logger.Error($"Interface {iface.Name} has subnet mask {iface.SubnetMask}, which is not a contiguous IPv4 netmask.");
+                    throw new InvalidOperationException($"Interface {iface.Name} has an invalid subnet mask.");
+                }
+
                 sb.AppendLine("    " + iface.Name + ":");
                 // DHCP ports get only the two DHCP flags, so any addresses they hold are not
                 // written.
@@ -114,7 +125,7 @@
                 {
                     sb.AppendLine("      dhcp4: no");
                     sb.AppendLine("      dhcp6: no");
-                    sb.AppendLine(string.Format("      addresses: [{0}/{1}]", iface.IpAddress, SubnetMaskToCIDR(iface.SubnetMask)));
+                    sb.AppendLine(string.Format("      addresses: [{0}/{1}]", iface.IpAddress, prefixLength));
                     // GetInterfaces stores IPAddress.Any when gateway4 is absent, so this keeps
                     // such a port without a gateway line after a read and save. IPAddress.None is
                     // left out the same way.
@@ -215,9 +226,15 @@
                         var addressWithCidr = entry.Value.Addresses.First().Split(new char[] { '/' });
 
                         var ip = IPAddress.Parse(addressWithCidr[0]);
-                        // An address with no slash, or a suffix that is not a number, throws here
-                        // as well and ends the read through the catch below.
-                        var mask = CogNamerUtils.CIDRToSubnetMask(int.Parse(addressWithCidr[1]));
+                        // An address with no slash, a suffix that is not a number, or a number
+                        // outside 0 to 32, throws here as well and ends the read through the catch
+                        // below.
+                        var prefixLength = int.Parse(addressWithCidr[1]);
+                        if (prefixLength < 0 || prefixLength > 32)
+                        {
+                            throw new FormatException($"Prefix length {prefixLength} of interface {interfaceName} is outside 0 to 32.");
+                        }
+                        var mask = CogNamerUtils.CIDRToSubnetMask(prefixLength);
                         // A missing gateway4 becomes IPAddress.Any, which IsGatewayAddressValid
                         // and Save both read as having no gateway.
                         var gateway = entry.Value.Gateway4 != null ? IPAddress.Parse(entry.Value.Gateway4) : IPAddress.Any;
@@ -248,243 +265,45 @@
         }
 
         /// <summary>
-        /// Converts a subnet mask into the corresponding CIDR.
-        /// </summary>
-        private static int SubnetMaskToCIDR(IPAddress subnetMask)
-        {
-            // An IPv4 mask gives four bytes in written order, so v0 is the first octet and v3 the
-            // last.
-            var bytes = subnetMask.GetAddressBytes();
-            var v0 = bytes[0];
-            var v1 = bytes[1];
-            var v2 = bytes[2];
-            var v3 = bytes[3];
-
-            // Works from the last byte backwards: the first non-zero byte found holds the
-            // boundary, and its lowest set bit decides the length.
-            if (v3 == 0)
-            {
-                if (v2 == 0)
-                {
-                    if (v1 == 0)
-                    {
-                        // Zero in all four bytes can only mean no network bits at all.
-                        if (v0 == 0)
-                        {
-                            // netmask is 0.0.0.0
-                            return 0;
-                        }
-                        else if ((v0 & 1) == 0)
-                        {
-                            if ((v0 & 2) == 0)
-                            {
-                                if ((v0 & 4) == 0)
-                                {
-                                    if ((v0 & 8) == 0)
-                                    {
-                                        if ((v0 & 16) == 0)
-                                        {
-                                            if ((v0 & 32) == 0)
-                                            {
-                                                if ((v0 & 64) == 0)
-                                                {
-                                                    return 1;
-                                                }
-                                                else
-                                                {
-                                                    return 2;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                return 3;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            return 4;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        return 5;
-                                    }
-                                }
-                                else
-                                {
-                                    return 6;
-                                }
-                            }
-                            else
-                            {
-                                return 7;
-                            }
-                        }
-                        else
-                        {
-                            // An odd first byte with the other three bytes zero gives 8, as with
-                            // 255.0.0.0.
-                            return 8;
-                        }
-                    }
-                    else if ((v1 & 1) == 0)
-                    {
-                        if ((v1 & 2) == 0)
-                        {
-                            if ((v1 & 4) == 0)
-                            {
-                                if ((v1 & 8) == 0)
-                                {
-                                    if ((v1 & 16) == 0)
-                                    {
-                                        if ((v1 & 32) == 0)
-                                        {
-                                            if ((v1 & 64) == 0)
-                                            {
-                                                // Bytes 2 to 4 reached here with only bit 128 of the
-                                                // second byte set give 9, as with 255.128.0.0.
-                                                return 9;
-                                            }
-                                            else
-                                            {
-                                                return 10;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            return 11;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        return 12;
-                                    }
-                                }
-                                else 
-                                {
-                                    return 13;
-                                }
-                            }
-                            else 
-                            {
-                                return 14;
-                            }
-                        }
-                        else
-                        {
-                            return 15;
-                        }
+        /// Converts a subnet mask into the corresponding CIDR prefix length. Returns false when the
+        /// mask is missing, is not IPv4, or has a network bit after a host bit, since such a mask
+        /// has no prefix length that netplan could write.
+        /// </summary>
+        private static bool TryConvertSubnetMaskToCIDR(IPAddress subnetMask, out int prefixLength)
+        {
+            prefixLength = 0;
+            if (subnetMask == null || subnetMask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            // An IPv4 mask gives four bytes in written order, so the bits are walked from the
+            // highest bit of the first octet down to the lowest bit of the last.
+            var seenZeroBit = false;
+            foreach (var octet in subnetMask.GetAddressBytes())
+            {
+                for (var bit = 7; bit >= 0; bit--)
+                {
+                    if ((octet & (1 << bit)) == 0)
+                    {
+                        seenZeroBit = true;
+                    }
+                    else if (seenZeroBit)
+                    {
+                        // A network bit after a host bit, as in 255.0.255.0, is not a valid
+                        // netmask.
+                        prefixLength = 0;
+                        return false;
                     }
                     else
                     {
-                        // An odd second byte with the last two bytes zero gives 16, as with
-                        // 255.255.0.0.
-                        return 16;
-                    }
-                }
-                else if((v2 & 1) == 0)
-                {
-                    if ((v2 & 2) == 0)
-                    {
-                        if ((v2 & 4) == 0)
-                        {
-                            if ((v2 & 8) == 0)
-                            {
-                                if ((v2 & 16) == 0)
-                                {
-                                    if ((v2 & 32) == 0)
-                                    {
-                                        if ((v2 & 64) == 0)
-                                        {
-                                            return 17;
-                                        }
-                                        else
-                                        {
-                                            return 18;
-                                        }
-                                    }
-                                    else 
-                                    {
-                                        return 19;
-                                    }
-                                }
-                                else
-                                {
-                                    return 20;
-                                }
-                            }
-                            else
-                            {
-                                return 21;
-                            }
-                        }
-                        else
-                        {
-                            return 22;
-                        }
-                    }
-                    else
-                    {
-                        return 23;
-                    }
-                }
-                else
-                {
-                    // An odd third byte with a zero last byte gives 24, as with 255.255.255.0.
-                    return 24;
-                }
-            }
-            else if ((v3 & 1) == 0)
-            {
-                if ((v3 & 2) == 0)
-                {
-                    if ((v3 & 4) == 0)
-                    {
-                        if ((v3 & 8) == 0)
-                        {
-                            if ((v3 & 16) == 0)
-                            {
-                                if ((v3 & 32) == 0)
-                                {
-                                    if ((v3 & 64) == 0)
-                                    {
-                                        return 25;
-                                    }
-                                    else
-                                    {
-                                        return 26;
-                                    }
-                                }
-                                else
-                                {
-                                    return 27;
-                                }
-                            }
-                            else
-                            {
-                                return 28;
-                            }
-                        }
-                        else
-                        {
-                            return 29;
-                        }
-                    }
-                    else
-                    {
-                        return 30;
-                    }
-                }
-                else
-                {
-                    return 31;
-                }
-            }
-            else
-            {
-                // An odd last byte gives the full 32, as with 255.255.255.255.
-                return 32;
-            }
+                        prefixLength++;
+                    }
+                }
+            }
+
+            // 0.0.0.0 ends here with 0 and 255.255.255.255 with 32.
+            return true;
         }
 
         /// <summary>
@@ -535,7 +354,7 @@
             public string Dhcp6 { get; set; }
             /// <summary>
             /// Each entry has the form "address/prefix", and GetInterfaces reads only the first
-            /// one.
+            /// one, accepting a prefix from 0 to 32.
             /// </summary>
             [YamlMember(Alias = "addresses", ApplyNamingConventions = false)]
             public IEnumerable<string> Addresses { get; set; }
